Street buildings are meant never to repeat back to back, but two cases break that. When the picked building would run into the crosswalk tile, the substitute is always the first size in the table that fits, so the same prefab tends to appear before every crosswalk, and it can be the building just placed. A building set with only one prefab also throws instead of building a street. The building rows should stay varied next to the crosswalk and avoid the previous building where another one fits. A single-prefab set should simply repeat its one building.

Building rows are laid in three loops inside MakeStage. Two are on the boss stage: the short city row that ends at 70, and the boss street that uses oj_BossBuildingList and runs to 20 * (it_BossHP + 0.5f). The third is the ordinary street, which runs to 20 * (stageData.it_MapCount + 0.5f) and also has to leave the crosswalk tile free. Each loop starts the same way. It builds an ArrayList of every prefab index except it_PreRandomBuildingSort and then draws one with Random.Range. That is what stops the same building from appearing twice in a row.

The first weakness is written into the comment above the first loop: the list needs at least two prefabs. Take a list of length 1. The first pass has a previous index of -1, so the list is {0} and the draw works. The second pass has a previous index of 0, so the list is empty. Random.Range(0, 0) returns 0, and reading element 0 of an empty ArrayList throws. A building set with one prefab therefore cannot produce a street of more than one building. The same three-line pattern is copied into all three loops, so all three share the failure.

The second weakness is the crosswalk substitution in the ordinary street. If fl_XPos plus the picked size reaches past 20 * (it_ConstructionPos - 0.5f) while the cursor is still before the tile's far edge, the code scans Params.fl_BuildingSizeList from index 0. It takes the first index that ends before the tile, counting the extra 5 in Versus, and that differs from the picked one. That choice is deterministic: whenever a substitute is needed, the lowest-indexed fitting size wins, so the street tends to show the same building right before every crosswalk. The scan also ignores it_PreRandomBuildingSort. When that lowest fitting index is the building just placed, the no-repeat rule that the loop enforces everywhere else is broken right at the spot players look at most.

Here is an example with made-up sizes 8, 10, 12 and 15 at indices 0 to 3. Take it_ConstructionPos of 2, so the tile starts at 30. Say fl_XPos is 18, the previous building was index 0, and the draw gave index 3. Since 18 + 15 = 33 is past 30, a substitute is needed. Today the scan accepts index 0 first, because 26 ≤ 30 and 0 ≠ 3, and places building 0 again right after building 0. Under the new rule, the candidates are the fitting indices other than 3 and other than the previous 0. Both 1 and 2 fit: 18 + 10 = 28 and 18 + 12 = 30 ≤ 30. One of them is drawn at random.

I want one helper for the ordinary pick, shared by all three loops. It takes the prefab count and the previous index. With fewer than two prefabs it returns 0 at once, so a single-prefab set repeats its building. Otherwise it builds the same exclusion list and draws from it exactly as the loops do today. For two or more prefabs the behaviour is unchanged, including the one Random.Range call per pick. The only difference is that the one-prefab case no longer consumes a random number, and nothing depends on that.

An empty prefab list still fails. The helper returns 0, and indexing oj_BuildingList[0] throws, as the code already does today through the empty ArrayList. I am not trying to make a street out of zero buildings, so that stays as it is.

For the crosswalk I want a second helper. It takes the cursor, the tile's start, the picked index and the previous index. It collects every size other than the picked one that ends before the tile, with the Versus allowance of 5 as today. The previous index is set aside in a flag rather than added to the candidates. If any other candidate exists, one is drawn at random. If only the previous building fits, it is returned as a last resort. If nothing fits, the helper returns -1 and the loop moves the cursor past the tile as before.

The last resort matters for keeping the layout stable. The original jumps past the crosswalk exactly when no size other than the picked one fits. The new helper returns -1 under exactly the same condition, because the previous building still counts as fitting when nothing else does. So the number of crosswalk jumps, and with it the overall density of the street, does not change. Only which building fills the gap changes. I prefer that to excluding the previous building outright, which would sometimes push the cursor past the tile and leave an empty stretch that is not there today.

I considered a simpler alternative: keep the first-fit scan and only skip the previous index. That fixes the repeat but keeps the same building in front of nearly every crosswalk, and variety is the point. Drawing at random from the fitting set answers both problems with one list. It mirrors the exclusion list the ordinary pick already uses, so the two helpers look alike.

The scan keeps iterating over Params.fl_BuildingSizeList.Length, as the current loop does, not over oj_BuildingList.Length. The two arrays are meant to be parallel. On stage 4 the field is swapped for the PVE prefabs, and the comment there already says the size table has to cover as many entries. Switching the bound would be a separate decision.

The boss street's pick passes oj_BossBuildingList.Length. Its placement keeps using fl_BossBuildingSizeList and the random 2 or 3 gap, untouched. The short boss-stage city row passes oj_BuildingList.Length and keeps its placement lines. In all three loops, it_PreRandomBuildingSort is still assigned from the final choice right after the pick, so the previous index the helpers see is always the building actually placed. In the ordinary street that is the substitute when one was used, as today.

The comments need care. The note on the first loop saying the list needs at least two prefabs becomes false. It becomes a note that the previous index is left out unless only one prefab exists. The long comment in the ordinary street said the first other size that ends before the tile is used. It now says a fitting size is drawn at random, avoiding the previous building where possible, and that the cursor still jumps when no size fits. The Versus allowance of 5 is explained in the second helper's own comment. The helpers get short Korean tags after their signatures, in the file's style.

Tests can pin down the following without a scene. A count of 1 always gives 0 whatever the previous index. A count of 2 with previous 0 always gives 1. A count of 3 with previous 1 never gives 1 over many draws. For the crosswalk helper: with the made-up sizes above, cursor 18, tile start 30, picked 3 and previous 0, the result is always 1 or 2. With cursor 25, nothing other than the picked index fits, so the result is -1. With cursor 21 and previous 0, only index 0 fits (21 + 8 = 29 ≤ 30, 21 + 10 = 31 > 30), and the helper returns 0. A test should also check that the helper returns -1 in exactly the cases where the old first-fit scan would have found nothing.

Nothing callers use changes. Tutorial1 and OnClickBlockButton are untouched, and no public member is renamed. The new helpers are private, sit after MakeStage, and only read gameSort and Params.fl_BuildingSizeList, which this partial class already uses.

@@ -229,19 +229,9 @@
                 while (fl_XPos < 70)
                 {
                     // The previous building index is left out so that the same building never
-                    // appears twice in a row. The list needs at least two prefabs, or this
-                    // selection reads from an empty list.
-                    ArrayList al_BuildingSortList = new ArrayList();
-                    for (int i = 0; i < oj_BuildingList.Length; i++)
-                    {
-                        if (i != it_PreRandomBuildingSort)
-                        {
-                            al_BuildingSortList.Add(i);
-                        }
-                    }
-
+                    // appears twice in a row, unless the list holds only one prefab.
                     //랜덤 건물
-                    int it_RandomBuildingSort = (int)al_BuildingSortList[Random.Range(0, al_BuildingSortList.Count)];
+                    int it_RandomBuildingSort = PickBuildingSort(oj_BuildingList.Length, it_PreRandomBuildingSort);
                     it_PreRandomBuildingSort = it_RandomBuildingSort;
 
                     GameObject go_NewBuilding = (GameObject)Instantiate(oj_BuildingList[it_RandomBuildingSort], tf_Buildings);
@@ -269,17 +259,8 @@
                 // The boss street is built long enough for it_BossHP map lengths plus half a map.
                 while (fl_XPos < 20 * (it_BossHP + 0.5f))
                 {
-                    ArrayList al_BuildingSortList = new ArrayList();
-                    for (int i = 0; i < oj_BossBuildingList.Length; i++)
-                    {
-                        if (i != it_PreRandomBuildingSort)
-                        {
-                            al_BuildingSortList.Add(i);
-                        }
-                    }
-
                     //랜덤 건물
-                    int it_RandomBuildingSort = (int)al_BuildingSortList[Random.Range(0, al_BuildingSortList.Count)];
+                    int it_RandomBuildingSort = PickBuildingSort(oj_BossBuildingList.Length, it_PreRandomBuildingSort);
                     it_PreRandomBuildingSort = it_RandomBuildingSort;
                     // The int overload excludes the upper bound, so the gap is 2 or 3.
                     float fl_RandomSpace = Random.Range(2, 4);
@@ -471,40 +452,24 @@
 
                 while (fl_XPos < 20 * (stageData.it_MapCount + 0.5f))
                 {
-                    ArrayList al_BuildingSortList = new ArrayList();
-                    for (int i = 0; i < oj_BuildingList.Length; i++)
-                    {
-                        if (i != it_PreRandomBuildingSort)
-                        {
-                            al_BuildingSortList.Add(i);
-                        }
-                    }
-
                     //랜덤 건물
-                    int it_RandomBuildingSort = (int)al_BuildingSortList[Random.Range(0, al_BuildingSortList.Count)];
+                    int it_RandomBuildingSort = PickBuildingSort(oj_BuildingList.Length, it_PreRandomBuildingSort);
 
                     // This checks whether the picked building would reach into the crosswalk tile,
                     // which spans from 20*(pos-0.5) to 20*(pos+0.5). With pos 2 that is 30 to 50.
-                    // If it would, the first other size that ends before the tile is used instead;
-                    // Versus adds 5 because its random offset can reach 5. If no size fits, the
-                    // cursor jumps past the tile.
+                    // If it would, another size that ends before the tile is drawn at random
+                    // instead, avoiding the previous building where another one fits. If no size
+                    // fits, the cursor jumps past the tile.
                     if (fl_XPos + Params.fl_BuildingSizeList[it_RandomBuildingSort] > 20 * ((float)it_ConstructionPos - 0.5f) &&
                          fl_XPos < 20 * ((float)it_ConstructionPos + 0.5f))
                     {
-                        bool bl_CanSpace = false;
-                        for (int i = 0; i < Params.fl_BuildingSizeList.Length; i++)
-                        {
-                            if (fl_XPos + Params.fl_BuildingSizeList[i] + (gameSort == Params.GameSort.Versus ? 5 : 0) <= 20 * ((float)it_ConstructionPos - 0.5f) &&
-                                 it_RandomBuildingSort != i)
-                            {
-                                bl_CanSpace = true;
-                                it_RandomBuildingSort = i;
-
-                                break;
-                            }
-                        }
-
-                        if (!bl_CanSpace)
+                        int it_FitBuildingSort = PickBuildingSortBeforeCrossWalk(fl_XPos, 20 * ((float)it_ConstructionPos - 0.5f), it_RandomBuildingSort, it_PreRandomBuildingSort);
+
+                        if (it_FitBuildingSort >= 0)
+                        {
+                            it_RandomBuildingSort = it_FitBuildingSort;
+                        }
+                        else
                         {
                             fl_XPos = 20 * ((float)it_ConstructionPos + 0.5f);
                         }
@@ -631,6 +596,60 @@
         {
             go_Loading.SetActive(false);
         }
+    }
+
+    int PickBuildingSort(int it_BuildingCount, int it_PreBuildingSort)    //직전 건물과 다른 랜덤 건물
+    {
+        // The previous building index is left out so that the same building never appears twice
+        // in a row. With a single prefab there is nothing else to choose, so it is repeated
+        // instead of reading from an empty list.
+        if (it_BuildingCount < 2)
+        {
+            return 0;
+        }
+
+        ArrayList al_BuildingSortList = new ArrayList();
+        for (int i = 0; i < it_BuildingCount; i++)
+        {
+            if (i != it_PreBuildingSort)
+            {
+                al_BuildingSortList.Add(i);
+            }
+        }
+
+        return (int)al_BuildingSortList[Random.Range(0, al_BuildingSortList.Count)];
+    }
+
+    int PickBuildingSortBeforeCrossWalk(float fl_XPos, float fl_CrossWalkStart, int it_RandomBuildingSort, int it_PreBuildingSort)    //횡단 보도 앞에 들어갈 건물
+    {
+        // Candidates are the sizes other than the building already picked that end before the
+        // crosswalk tile starts; Versus adds 5 because its random offset can reach 5. One of them
+        // is drawn at random. The previous building is used only when nothing else fits, and -1
+        // means no size fits.
+        ArrayList al_FitSortList = new ArrayList();
+        bool bl_PreFits = false;
+        for (int i = 0; i < Params.fl_BuildingSizeList.Length; i++)
+        {
+            if (fl_XPos + Params.fl_BuildingSizeList[i] + (gameSort == Params.GameSort.Versus ? 5 : 0) <= fl_CrossWalkStart &&
+                 i != it_RandomBuildingSort)
+            {
+                if (i == it_PreBuildingSort)
+                {
+                    bl_PreFits = true;
+                }
+                else
+                {
+                    al_FitSortList.Add(i);
+                }
+            }
+        }
+
+        if (al_FitSortList.Count > 0)
+        {
+            return (int)al_FitSortList[Random.Range(0, al_FitSortList.Count)];
+        }
+
+        return bl_PreFits ? it_PreBuildingSort : -1;
     }
 
     public void Tutorial1()
